The win-streak intro can leak from one showing into the next. If the view is reset while its intro is still playing, the old animation carries on: hidden parts fade back in, and a replay starts its number from a size that is already half shrunk. Old digits are also only cleared when the two number references in the inspector point at the same object. Resetting or replaying should always start clean, with nothing left over from an earlier run, and a destroyed view should stop animating. A normal, uninterrupted intro must look as it does today.

Animate calls ResetView, builds the digits through SetWinAmount and then starts seven separate tweens: two for the streak part, two for the winner part, and three for the number, its accompanying image and the parent scale. None of the returned tweens is kept. Once Animate returns, the component has no handle on the animation it has just started.

ResetView only writes start values and destroys the children of numberTransform: it makes the images transparent, gives winnerRt the constant VECTOR_ZERO as its scale, and puts parentRt back to 10, 10, 1. It never tells DOTween to stop. A tween that is still running, or still waiting out its delay, writes its own value on the next update or once the delay ends, and overrides what the reset has just set. The reset therefore holds only if the previous intro has already finished.

The longest tweens have a delay of 0.2 s and a duration of 0.8 s, so an intro lasts 1.0 s. Suppose Animate runs at time 0 and ResetView is called on its own at 0.5 s. Today parentRt goes to 10 and is then pulled back onto the old tween, reaching scale 1 at 1.0 s, while xxxxxxImage ends fully opaque. A view that should be hidden is partly shown half a second later. With the intro stopped first, the scale stays at 10 and the image stays transparent until Animate is called again.

A replay goes wrong in a subtler way. Suppose the second Animate comes at 0.5 s. Its own parent tween begins at 0.7 s, and DOTween reads the start value at that moment, not when the tween is created. The old tween is then five eighths of the way through, so with a linear curve parentRt stands at 4.375 and the new shrink starts there instead of at 10. From 0.7 s to 1.0 s both tweens write to the same transform. Under the new lines only one intro exists, and its shrink goes from 10 to 1 between 0.7 s and 1.5 s.

This matters because one popup in the program calls ResetView separately from Animate, so a reset without an immediate replay is a normal use. Whether a player can trigger it within the first second probably depends on how quickly that popup can be reopened, but the component should not rely on its callers waiting.

I want one handle for the whole intro, and a DOTween Sequence gives me that. Each tween goes in with Insert at the second where its delay ends today: 0 for the streak part, 0.1 for the winner part, 0.2 for the rest. Durations, end values and the curve on the parent scale stay as they are. Nested tweens also read their start values when the sequence reaches them, so an undisturbed run should look the same.

The obvious alternative is to call DOKill on each animated component in ResetView. I decide against it for two reasons. It would also kill tweens that some other script has started on those same objects, and the parent transform is a plausible target for a popup's own effects. It also needs a second list of targets that has to be kept in step with Animate. A sequence owns exactly what this component starts and nothing else.

Holding a tween reference has one trap. By default a finished sequence is killed automatically, and if the project turns on tween recycling, the same object may later serve an unrelated animation. So the reference is cleared in OnKill, but only if the field still points at that sequence. That comparison matters when a kill callback arrives late, after a newer intro has been stored. StopIntro clears the field before it kills, so it is safe to call repeatedly or when nothing has been played. It kills without completing, because completing would jump every part to its final, visible state just before the reset.

Leftover digits are the other way an old run can survive. SetWinAmount is given number as the parent, while the cleanup walks the children of numberTransform. These are two separate references, and nothing here makes them agree. If they point at different objects, playing 12 and then 13 leaves 1, 2, 1, 3 under number. I remember each digit object as it is parented and destroy exactly those on reset, so the second run shows 1, 3 whatever the wiring.

I could instead clear every child of number, but that would also destroy any fixed decoration someone has placed there. I keep the existing loop over numberTransform, since it probably also removes placeholder digits laid out in the prefab, and dropping it would change what the reset does. When both references name the same object, a digit gets Destroy called on it twice in one frame, which Unity accepts.

OnDestroy also calls StopIntro. Otherwise a view destroyed in the first second leaves tweens writing to objects that no longer exist. I deliberately do not stop on disable: the tweens run on while the object is inactive today, and stopping them there would leave a briefly hidden popup frozen halfway. One thing still has to be checked: tweens nested in a sequence no longer answer to a kill aimed at their individual targets, so any outside script that relies on that would notice. I consider that unlikely, as the component references are private.

A play mode test should call Animate, wait 0.5 s, call ResetView, wait another second, and assert that the images are still transparent and the parent scale is still 10. A second should replay at 0.5 s and check that the parent is still at 10 just before the new shrink begins and at 1 once it is over. A third should assign different objects to number and numberTransform, play 12 and then 13, let a frame pass and expect exactly two digit images. One uninterrupted run ending with every part at scale 1 and full opacity guards the normal case.

@@ -1,8 +1,9 @@
 /*
- * Plays an intro animation for a win-streak number. ResetView makes every part transparent and
- * shrinks it, and removes old digit images. Animate then builds one Image per decimal digit under
- * the number object and uses DOTween to fade and scale the parts in with staggered delays. Digit
- * sprites are looked up in the numbers array by digit value.
+ * Plays an intro animation for a win-streak number. ResetView stops an intro that is still playing,
+ * puts every part back to its transparent start state and removes old digit images. Animate calls
+ * ResetView, builds one Image per decimal digit under the number object and plays a single DOTween
+ * sequence that fades and scales the parts in at staggered times. Digit sprites are looked up in
+ * the numbers array by digit value.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -44,27 +45,52 @@
 		[SerializeField]
 		private AnimationCurve streakNumberScaleCurve;
 
+		// The intro that is playing now, or null when there is none.
+		private Sequence introSequence;
+
+		// The digit images built by the last Animate call.
+		private readonly List<GameObject> digitObjects = new List<GameObject>();
+
 		public void Animate(int winAmount)
 		{
+			// Also ends an intro that is still playing and takes its digits away.
 			ResetView();
 
 			SetWinAmount(winAmount, number);
 
-			streakImage.DOFade(1f,   .25f);
-			streakRt.DOScale(1,	     .25f);
+			// One sequence holds all tweens of the intro, so that StopIntro can end them together.
+			// The first argument of Insert is the time in seconds at which a tween starts.
+			Sequence sequence = DOTween.Sequence();
 
-			winnerImage.DOFade(1f, .25f).SetDelay(.1f);
-			winnerRt.DOScale(1,	   .25f).SetDelay(.1f);
+			sequence.Insert(0f, streakImage.DOFade(1f, .25f));
+			sequence.Insert(0f, streakRt.DOScale(1, .25f));
 
-			numberCanvasGroup.DOFade(1f, .8f).SetDelay(.2f);
-			xxxxxxImage.DOFade(1f, .8f).SetDelay(.2f);
-			// The parent starts at scale 10 from ResetView and shrinks to 1 over 0.8 s after a 0.2
-			// s delay, eased by the curve.
-			parentRt.DOScale(1f, .8f).SetDelay(.2f).SetEase(streakNumberScaleCurve);
+			sequence.Insert(.1f, winnerImage.DOFade(1f, .25f));
+			sequence.Insert(.1f, winnerRt.DOScale(1, .25f));
+
+			sequence.Insert(.2f, numberCanvasGroup.DOFade(1f, .8f));
+			sequence.Insert(.2f, xxxxxxImage.DOFade(1f, .8f));
+			// The parent starts at scale 10 from ResetView and shrinks to 1 over 0.8 s, beginning
+			// at 0.2 s and eased by the curve.
+			sequence.Insert(.2f, parentRt.DOScale(1f, .8f).SetEase(streakNumberScaleCurve));
+
+			// A finished sequence must not be kept, because DOTween may reuse it. The check leaves
+			// a newer intro alone when this callback comes late.
+			sequence.OnKill(() =>
+			{
+				if (introSequence == sequence)
+				{
+					introSequence = null;
+				}
+			});
+			introSequence = sequence;
 		}
 
 		public void ResetView()
 		{
+			// A running tween would overwrite the start values set below.
+			StopIntro();
+
 			streakImage.color = new Color(1, 1, 1, 0);
 			winnerImage.color = new Color(1, 1, 1, 0);
 			xxxxxxImage.color = new Color(1, 1, 1, 0);
@@ -73,11 +99,36 @@
 			winnerRt.localScale = GinRummyConstants.VECTOR_ZERO;
 			parentRt.localScale = new Vector3(10, 10, 1);
 
-			// Removes digit images left under numberTransform by an earlier Animate call.
+			// Removes the digit images of an earlier Animate call, whichever object holds them.
+			foreach (GameObject digitObject in digitObjects)
+			{
+				Destroy(digitObject);
+			}
+			digitObjects.Clear();
+
+			// Removes anything else that is left under numberTransform.
 			foreach (Transform child in numberTransform)
 			{
 				Destroy(child.gameObject);
 			}
+		}
+
+		private void OnDestroy()
+		{
+			StopIntro();
+		}
+
+		// Ends a running intro where it stands, without jumping to its final state.
+		private void StopIntro()
+		{
+			if (introSequence == null)
+			{
+				return;
+			}
+
+			Sequence running = introSequence;
+			introSequence = null;
+			running.Kill();
 		}
 
 		private void SetWinAmount(int winAmount, GameObject parentObject)
@@ -107,6 +158,7 @@
 			newImg.raycastTarget = false;
 
 			img.transform.SetParent(parentObject.transform, false);
+			digitObjects.Add(img);
 		}
 
 		private List<int> GetDigitsArray(int number)
